Building a palette from a large source image currently fails or nearly hangs. The per-node colour sums are 32-bit integers. Once one palette entry collects more than about 8.4 million pixels of a bright channel, the sum wraps around and the resulting negative average makes the palette colour invalid. Separately, the whole tree is recounted after every single pixel, so multi-megapixel images take far too long.

The palette for a large image should come out as it would if nothing overflowed, and the quantizer should finish in time that grows roughly with the number of pixels.

The quantizer walks every pixel of the bitmap and skips fully transparent ones. Each remaining colour is pushed into an octree whose height is `bpp`. After every insertion it asks the root for its leaf count. While that count is above `1 << bpp`, it folds one reducible node into a leaf. At the end each leaf becomes one palette entry, and its colour is the average held in `_r`, `_g`, `_b` divided by `_numPixels`.

The first problem is the storage of those sums. `_r`, `_g` and `_b` are plain `int`s. `AddPixel` adds up to 255 per pixel, and `Reduce` adds the children's sums into the parent. A single channel therefore wraps as soon as 255 times the pixel count in one leaf exceeds 2,147,483,647, which is the case beyond 8,421,504 pixels. The arithmetic is unchecked, so nothing throws at that point.

Here is an example. Take a 4000×3000 image that is solid white. All 12,000,000 pixels land in the same leaf, and `_r` should be 3,060,000,000. It wraps to −1,234,967,296 instead. `R` then divides that by 12,000,000 and yields −102. `FillPalette` passes −102 to `Color.FromArgb(int, int, int)`, which rejects values outside 0–255 with an `ArgumentException`. The palette call fails for an image that is about as simple as it gets. With `long` sums the same image gives 3,060,000,000 / 12,000,000 = 255, the correct white entry.

I am keeping `_numPixels` as an `int`. A GDI+ bitmap cannot realistically hold more than `int.MaxValue` pixels, and the count only grows by one per pixel. The `R`, `G` and `B` properties keep their `int` type because `FillPalette` and the rest of the class consume them as ints. They only need an explicit cast after the 64-bit division. The quotient is always within 0–255, since it is an average of byte values, so the cast is safe. `Reduce` needs no change: adding one `long` field to another `long` field compiles as it is.

The second problem makes large images unusable even where the sums would not overflow. The loop condition `octree.GetLeafCount() > 1 << bpp` is evaluated after every pixel. `GetLeafCount` recurses through every non-null child down to the leaves. With `bpp` at 8 the tree can hold a few hundred leaves under a correspondingly large set of internal nodes, so each pixel triggers a full walk of that structure. For a 12-megapixel image that means billions of node visits just to learn a number that changes rarely and only in known ways.

The leaf count changes at exactly two moments. When `AddColor` finds a null slot and `Node.Create` returns a node whose `IsLeaf` is true, the count goes up by one. When `ReduceTree` folds a node, that node's leaves disappear and the node itself becomes one leaf. So I can keep a running `leafCount` in `FindOptimalPalette` and pass it by reference into `AddColor`. `AddColor` increments it when it creates a leaf. The recursive call forwards the same reference, because new leaves are always created at the bottom of the recursion.

For the reduction side I want `ReduceTree` to report how many leaves it removed, so that the caller can subtract. I considered computing this inside `Node.Reduce` by counting children. However, I cannot rule out that a child is still an internal node when `Reduce` runs, although the deepest-level-first order of `ReduceTree` should guarantee that it is not. Asking `curr.GetLeafCount()` just before `curr.Reduce()` is exact in either case. It only walks the subtree being reduced, which is small and happens rarely compared with pixel insertions. The net change is that count minus one, because the reduced node now counts as one leaf. `GetLeafCount` stays in use here, so nothing in the class becomes dead.

The loop then reads `while (leafCount > 1 << bpp) leafCount -= ReduceTree(...)`. A reduction can return zero when the reduced node had a single leaf child. The loop then just carries on with the next reducible node, as the current code does when one reduction does not bring the recount under the limit. I also considered dropping the loop and reducing once per insertion. A single reduction does not always get back under the limit, though, so the loop stays.

I also considered the ways the running count could drift from the real tree. A node created by `Node.Create` that is not a leaf is immediately given a child by the recursive `AddColor` call, so no internal node exists without at least one leaf under it. A reduced node becomes a leaf and stops the recursion in later `AddColor` calls, so no further leaves are ever created beneath it. When an image has no opaque pixels, the count stays at zero, `octree` stays null, and the existing null check before `FillPalette` still leaves the palette empty. Because the running count and the tree agree, the loop stops at the same point the current recount would. The palette therefore never receives more entries than its length of `1 << bpp`.

The public surface of `FindOptimalPalette` does not move. Its signature, the handling of non-`Bitmap` inputs, the disposal in the `finally` block and the shape of the returned array all stay as they are. `EuclideanQuantizer` calls it as `FindOptimalPalette(bmp, bpp)` and will keep compiling and receiving the same palettes for the images that work today. `AddColor` and `ReduceTree` are private, so extending their parameter list and return type affects only this class. The parameter documentation on both methods needs updating, and `ReduceTree` gets a returns note describing the leaf delta.

For tests, the overflow case is the important one. A solid white bitmap larger than 8,421,504 pixels, for example 3000×3000, should yield white as the first palette entry and `Color.Empty` for the rest, with no exception. A bitmap mixing a handful of distinct colours should produce the same palette before and after the change, which shows that the running count triggers reductions at the same moments as the full recount. A many-colour image at `bpp` 4 or 8 should finish in time proportional to its pixel count, and the number of non-empty palette entries should never exceed `1 << bpp`.

@@ -20,9 +20,10 @@
             #region Fields
 
             private int _numPixels;
-            private int _r;
-            private int _g;
-            private int _b;
+            // Channel sums are 64-bit so that large images cannot overflow them.
+            private long _r;
+            private long _g;
+            private long _b;
 
             #endregion Fields
 
@@ -143,17 +144,17 @@
             /// <summary>
             /// Gets the red color component's final value (averaged from all added pixels).
             /// </summary>
-            public int R => _numPixels == 0 ? 0 : _r / _numPixels;
+            public int R => _numPixels == 0 ? 0 : (int)(_r / _numPixels);
 
             /// <summary>
             /// Gets the green color component's final value (averaged from all added pixels).
             /// </summary>
-            public int G => _numPixels == 0 ? 0 : _g / _numPixels;
+            public int G => _numPixels == 0 ? 0 : (int)(_g / _numPixels);
 
             /// <summary>
             /// Gets the blue color component's final value (averaged from all added pixels).
             /// </summary>
-            public int B => _numPixels == 0 ? 0 : _b / _numPixels;
+            public int B => _numPixels == 0 ? 0 : (int)(_b / _numPixels);
 
             #endregion Properties
         }
@@ -175,6 +176,8 @@
 
             Node octree = null;
             var reducibleNodes = new Node[9];
+            // Number of leaves in the tree, kept up to date instead of recounted per pixel.
+            var leafCount = 0;
 
             var bmpData = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
@@ -192,10 +195,11 @@
                             continue;
 
                         // Add the color to the Octree
-                        AddColor(ref octree, c, bpp, 0, reducibleNodes);
+                        AddColor(ref octree, c, bpp, 0, reducibleNodes, ref leafCount);
 
                         // Reduce the node count if we're past the limit
-                        while (octree.GetLeafCount() > 1 << bpp) ReduceTree(bpp, reducibleNodes);
+                        while (leafCount > 1 << bpp)
+                            leafCount -= ReduceTree(bpp, reducibleNodes);
                     }
                 }
             }
@@ -225,13 +229,18 @@
         /// <param name="bpp">The optimal bits per pixel.</param>
         /// <param name="level">The zero-based level of the current node.</param>
         /// <param name="reducibleNodes">An array of nodes which we can reduce further, should we need to as we process pixels.</param>
-        private static void AddColor(ref Node node, Color c, short bpp, int level, Node[] reducibleNodes)
+        /// <param name="leafCount">The number of leaves in the tree; incremented when a new leaf is created.</param>
+        private static void AddColor(ref Node node, Color c, short bpp, int level, Node[] reducibleNodes, ref int leafCount)
         {
             // 'level' is which node layer we're at in the stack.
             // We're at level 'level', and we're going to create children for level 'level' + 1
             // create a new node if there isn't one already.
             if (node == null)
+            {
                 node = Node.Create(level, bpp, reducibleNodes);
+                if (node.IsLeaf)
+                    leafCount++;
+            }
 
             if (node.IsLeaf)
             {
@@ -244,7 +253,7 @@
 
             var index = ((c.R & mask) >> shift << 2) | ((c.G & mask) >> shift << 1) | ((c.B & mask) >> shift);
 
-            AddColor(ref node.Child[index], c, bpp, level + 1, reducibleNodes);
+            AddColor(ref node.Child[index], c, bpp, level + 1, reducibleNodes, ref leafCount);
         }
 
         /// <summary>
@@ -252,7 +261,8 @@
         /// </summary>
         /// <param name="bpp">The desired BPP.</param>
         /// <param name="reducibleNodes">An array of nodes which can be reduced.</param>
-        private static void ReduceTree(int bpp, Node[] reducibleNodes)
+        /// <returns>The number of leaves by which the tree shrank.</returns>
+        private static int ReduceTree(int bpp, Node[] reducibleNodes)
         {
             // find the first non-null element from the end
             var ndx = bpp - 1;
@@ -264,7 +274,12 @@
             var curr = reducibleNodes[ndx];
 
             reducibleNodes[ndx] = curr.Next;
+
+            // The leaves under this node are merged into it, and it becomes a single leaf.
+            var leavesBefore = curr.GetLeafCount();
             curr.Reduce();
+
+            return leavesBefore - 1;
         }
 
         private static void FillPalette(Node node, Color[] palette, ref int index)
